The mail box lists mails in whatever order the player's mail list happens to hold them. Newly arrived mail probably ends up at the bottom of a long list, so players have to scroll to find it. The list should show the newest mail first. Mails that carry the same time should still appear in a fixed, predictable order. Accept-all should keep working through the player's mail list exactly as it does now. The sample mail data should also have varied times, so the ordering can actually be seen when it is used.

Today the scroll view is tied straight to the player's mail list. Create passes PlayerControl.CurrentControl.PlayerData.m_MailDataList.Count to Init and again to ReSetDataCount. SetMailData then binds m_MailDataList[iDataIndex] to pooled item iObjIndex, and DragReInit calls RsInit with the same live count. Row 0 of the view is therefore whatever sits at index 0 of the player's list, and the order on screen is the server's order. Nothing in this class ranks mails by m_Time, even though every MailData carries one.

The fix that fits the class's job is to show a sorted copy instead of the raw list. I will keep a second list of MailData, rebuilt from the player's list and sorted newest first. The scroll view's data count and SetMailData will both read from that copy. The player's own list stays as it is.

That last point matters because of AcceptAllBtnEvent. It deliberately sends m_MailDataList[0].m_MailID and sets m_NowSelectMailID to the same value, and its comment explains this is so the mail ID can be checked. The continuation of accept-all is probably driven elsewhere from the front of the player's list, and that code probably expects it in server order. Sorting m_MailDataList in place would change which mail goes out first and could break that check. So a separate display list is the safer shape, and accept-all stays untouched.

An alternative is to sort inside SetMailData on every bind, or to map indices through some lookup there. SetMailData runs once per pooled item each time the view scrolls or rebinds, so sorting there would repeat the same work again and again. The natural moments to rebuild are the two places that already reset the view: Create, just before Init, and DragReInit, just before RsInit. DragReInit is what the surrounding mail box code calls after the list changes. Rebuilding there means the sorted copy follows every refresh that already happens.

For the ordering I compare m_Time in reverse, so the later time comes first. When times are equal I fall back to m_MailID in reverse. List.Sort is not stable, so without a tie-break two mails stamped with the same time could swap places between refreshes. Rows would then appear to jump for no visible reason. Putting the larger ID first is probably also the later mail, since IDs are likely handed out in increasing order. Even if they are not, it at least gives a total order that never changes for the same data. The comparison will be a static method taking two MailData. m_Time is a DateTime and m_MailID a ushort, and both have CompareTo, so the method needs nothing beyond what the file already uses.

The display list is built by clearing it and calling AddRange on the player's list, then Sort. I create it lazily on first rebuild rather than in a constructor, in line with how Create builds m_MailItemList. Clearing and refilling the same list on each refresh avoids allocating a new one every time DragReInit runs. The list is public, like the other fields here, so the surrounding UI code could read the displayed order if it ever needs to. No existing caller has to change.

In Create the only ordering constraint is that the rebuild happens before Init. Init receives the data count and may already call back into SetMailData. Those early callbacks are ignored anyway, because m_IsScrollViewInit is still false while Init runs. ReSetDataCount, called after the flag is set, will then bind real rows from the sorted list. The comment about the flag and ReSetDataCount stays true as written.

SetMailData keeps its shape. It bounds iDataIndex against m_DisplayMailList.Count instead of the live count, and hands m_DisplayMailList[iDataIndex] to SetData. Indices past the end still hide the item, so the doc comment's example still holds: with 3 mails and 7 items, data indices 3 to 6 are hidden. I only reword it to say "displayed mail list".

There is one behavioural change worth thinking through. Previously SetMailData read the live list, so if the player's list changed without a DragReInit, a rebind would show the new contents at the old count. Now the view stays consistent with the snapshot taken at the last rebuild. The count and the data come from the same list, so an index can never point past the data it was counted from. That is no worse than before and arguably more coherent. The mail box code already calls DragReInit after changes, so in practice the snapshot stays current.

Selecting a mail should not be affected. SetData receives the MailData itself rather than an index, so whatever the item does on click probably works from that object's m_MailID. It does not need the row's position in the player's list. I will double-check that the item has no hidden dependence on index order, but nothing in this class passes it an index.

Edge cases. An empty mailbox gives an empty display list, count 0, exactly as before, and accept-all's early return is unchanged. A single mail sorts trivially. Mails with identical times, like the current sample data where every entry shares 2015/4/1, end up ordered purely by descending ID. With that sample data, the view shows ID 99 at the top and ID 0 at the bottom. Under the present lines the first row is ID 0.

The sample data in InitMailData is worth adjusting so the ordering can be seen in it. I will spread the times by day in groups of three: new DateTime(2015, 4, 1).AddDays(i / 3). Then i = 3, 4 and 5 all land on 2015/4/2, which exercises the tie-break, while different groups differ by date. i = 99 gives 99 / 3 = 33 days later, 2015/5/4. Sorted, the top rows become 99 alone on 2015/5/4, then 98, 97 and 96 on the day before, and so on down to 2, 1 and 0 on 2015/4/1. The type ID cycling stays as it is, so i = 4 still gets (4 % 3) + 1 = 2. The comment that claims all entries share one fixed time becomes false and has to be rewritten to describe the day grouping.

Two concrete cases show the difference. Take a player list of [A at 10:00 with ID 5, B at 12:00 with ID 6, C at 12:00 with ID 7]. Today row 0 shows A, row 1 shows B and row 2 shows C. After the change, row 0 shows C (12:00, larger ID), row 1 shows B and row 2 shows A. Pressing B01 in both cases still sends ID 5, A's ID, because accept-all reads m_MailDataList[0].

A test should pin down several things. With mixed times, row 0 binds the latest mail. Equal times order by descending m_MailID. Accept-all still sends the first mail of the player's list, not the top row. Finally, DragReInit after the list shrinks leaves the right rows hidden: a list going from 3 mails to 2 should hide data index 2. The existing flows that wait for "領取成功" or the coin-cap messages on G02/L01 go through ShowErrorMsg and accept-all. Those paths do not change, so their texts and timing stay as they are.

@@ -29,6 +29,12 @@
     public List<MailItem> m_MailItemList;
 
     /// <summary>
+    /// Copy of the player's mail list in display order: newest m_Time first, equal times with the
+    /// larger m_MailID first. Rebuilt by RebuildDisplayMailList whenever the scroll view is reset.
+    /// </summary>
+    public List<MailData> m_DisplayMailList;
+
+    /// <summary>
     /// Stays false while the scroll view's Init runs, so SetMailData ignores any callback made
     /// before each pooled MailItem has had Init called.
     /// </summary>
@@ -45,7 +51,7 @@
 
     /// <summary>
     /// Finds the panel's children by path, wires the accept-all, back and message-mask buttons,
-    /// then builds a pooled scroll view whose data count is the length of the player's mail list.
+    /// then builds a pooled scroll view over the newest-first copy of the player's mail list.
     /// </summary>
     protected override void Create()
     {
@@ -65,9 +71,12 @@
         m_ScrollEXScript = m_DragParentTrans.AddComponent<UIScrollViewEx>();
         m_MailItemList = new List<MailItem>();
 
+        // The display order has to exist before Init, which is given its count.
+        RebuildDisplayMailList();
+
         // Init is given m_MailBakTrans as the item template, the list to fill by ref, and
         // SetMailData as the callback that binds a data index to a pooled item.
-        m_ScrollEXScript.Init(MAIL_ROW_NUM, MAIL_TOTAL_NUM, new Vector2(0, MAIL_GAP_Y), m_MailBakTrans.transform.localPosition, PlayerControl.CurrentControl.PlayerData.m_MailDataList.Count, m_MailBakTrans, SetMailData, ref m_MailItemList, UIScrollViewEx.eScrollType.Forward);
+        m_ScrollEXScript.Init(MAIL_ROW_NUM, MAIL_TOTAL_NUM, new Vector2(0, MAIL_GAP_Y), m_MailBakTrans.transform.localPosition, m_DisplayMailList.Count, m_MailBakTrans, SetMailData, ref m_MailItemList, UIScrollViewEx.eScrollType.Forward);
 
         for (int i = 0; i < m_MailItemList.Count; i++)
         {
@@ -76,12 +85,13 @@
         m_IsScrollViewInit = true;
         // The count is reset only after the flag is set, so any binding this triggers reaches the
         // body of SetMailData.
-        m_ScrollEXScript.ReSetDataCount(PlayerControl.CurrentControl.PlayerData.m_MailDataList.Count);
-    }
-
-    /// <summary>
-    /// Binds mail iDataIndex to pooled item iObjIndex; indices past the end of the mail list hide
-    /// the item, so with 3 mails and 7 items, data indices 3 to 6 are hidden.
+        m_ScrollEXScript.ReSetDataCount(m_DisplayMailList.Count);
+    }
+
+    /// <summary>
+    /// Binds displayed mail iDataIndex (newest first) to pooled item iObjIndex; indices past the end
+    /// of the displayed mail list hide the item, so with 3 mails and 7 items, data indices 3 to 6
+    /// are hidden.
     /// </summary>
     public void SetMailData(int iDataIndex, int iObjIndex)
     {
@@ -90,9 +100,9 @@
             return;
         }
 
-        if (iDataIndex < PlayerControl.CurrentControl.PlayerData.m_MailDataList.Count)
-        {
-            m_MailItemList[iObjIndex].SetData(PlayerControl.CurrentControl.PlayerData.m_MailDataList[iDataIndex]);
+        if (iDataIndex < m_DisplayMailList.Count)
+        {
+            m_MailItemList[iObjIndex].SetData(m_DisplayMailList[iDataIndex]);
             m_MailItemList[iObjIndex].gameObject.SetActive(true);
         }
         else
@@ -103,7 +113,8 @@
 
     /// <summary>
     /// Builds MAX_MAIL_NUM sample entries with IDs 0 to 99 and type IDs cycling 1, 2, 3, so i = 4
-    /// gives (4 % 3) + 1 = 2; all share one fixed time.
+    /// gives (4 % 3) + 1 = 2; times start at 2015/4/1 and move one day every three entries, so
+    /// i = 3, 4 and 5 share 2015/4/2 and the newest-first order also exercises the ID tie-break.
     /// </summary>
     public void InitMailData()
     {
@@ -114,7 +125,7 @@
             MailData data = new MailData();
             data.m_MailID = (ushort)i;
             data.m_MailTypeID = (ushort)((i % 3) + 1);
-            data.m_Time = new DateTime(2015, 4, 1);
+            data.m_Time = new DateTime(2015, 4, 1).AddDays(i / 3);
             m_TestMailDataList.Add(data);
         }
     }
@@ -169,11 +180,43 @@
     }
 
     /// <summary>
-    /// Rebuilds the scroll view against the current length of the player's mail list.
+    /// Re-sorts the player's current mail list newest first and rebuilds the scroll view against it.
     /// </summary>
     public void DragReInit()
     {
-        m_ScrollEXScript.RsInit(PlayerControl.CurrentControl.PlayerData.m_MailDataList.Count);
+        RebuildDisplayMailList();
+        m_ScrollEXScript.RsInit(m_DisplayMailList.Count);
+    }
+
+    /// <summary>
+    /// Copies the player's mail list into m_DisplayMailList and orders it newest first. The player's
+    /// own list is left untouched, so accept-all still works through it in server order.
+    /// </summary>
+    public void RebuildDisplayMailList()
+    {
+        if (m_DisplayMailList == null)
+        {
+            m_DisplayMailList = new List<MailData>();
+        }
+
+        m_DisplayMailList.Clear();
+        m_DisplayMailList.AddRange(PlayerControl.CurrentControl.PlayerData.m_MailDataList);
+        m_DisplayMailList.Sort(CompareMailByNewest);
+    }
+
+    /// <summary>
+    /// Orders two mails newest first; equal times fall back to the larger m_MailID first, so the
+    /// order never depends on how List.Sort treats ties.
+    /// </summary>
+    public static int CompareMailByNewest(MailData iMailA, MailData iMailB)
+    {
+        int timeResult = iMailB.m_Time.CompareTo(iMailA.m_Time);
+        if (timeResult != 0)
+        {
+            return timeResult;
+        }
+
+        return iMailB.m_MailID.CompareTo(iMailA.m_MailID);
     }
 
 }
